Load can show or hide readings through showOnyx, but GetMinDateForHundretResults knows only the three switches showCTS, showCL and showCP. A caller that shows the showOnyx devices gets a start date worked out without them, or, when they are the only ones shown, from every device's readings. The date range then does not fit the readings on display.

Let callers state the showOnyx choice when they ask for that date, with or without a list of visits, and have it mean the same as in Load. Calls that exist today must keep their results.

GetMinDateForHundretResults gives a caller the start of a date window, and the natural next step is to pass that date to Load together with the same switches. The two methods do not take the same switches, though. Load has showCTS, showCL, showCP and showOnyx, while the date method stops at showCP. There is no way to tell it that the fourth device family is on screen.

The cause is the shape of its device filter. It is a chain of seven branches, one for each non-empty combination of three booleans, and none of them mentions DeviceType.Onyx or DeviceType.OnyxH. When all three booleans are false, no branch is taken and the readings stay unfiltered. So a caller that shows only the showOnyx devices has to pass three times false, and silently gets a date based on every device.

A small example makes this concrete. Say the cache holds three readings with an accepted flag: a showCTS one on 1 March, a showOnyx one on 10 February and a showCL one on 5 January. With showCTS and showOnyx both wanted, the best call today is showCTS alone. That gives 1 March, and a Load from that date misses the February reading. With the fourth switch available, both readings pass and the start is 10 February.

With only showOnyx wanted, today's call has every device switch off, so all three readings pass and the date is 5 January, earlier than anything that will be shown. With the new switch on, only the February reading passes and the result is 10 February. If the patient has no such reading at all, the filtered set is empty and the existing fallback of DateTime.Now.AddMonths(-1) applies, instead of a date borrowed from another device.

I could extend the chain, but four switches have fifteen non-empty combinations, and each would need its own hand-written predicate. Load already shows the better form: one condition that joins a term per device with "or", each guarded by its own switch. I move that condition into a private helper, WhereDeviceShown, and let both methods call it. The two can then no longer disagree about which serial prefix belongs to which switch, which is the point of asking for the date with the same choices.

The helper has to reproduce what each branch does now. A null DeviceSN passes exactly in the branches where showCTS is on, and the shared condition keeps that, because only the showCTS term accepts null. The other terms test for null before calling StartsWith, so a reading without a serial cannot cause an exception there. For showCL together with showCP, the old branch demands a non-null serial with one of two prefixes, and the two guarded terms say the same. The remaining combinations work out the same way.

The one real difference between the methods is the case where every switch is off. Load then returns nothing, since no term can be true, while the date method skips the filter. I want to keep both behaviours, because existing calls may lean on either. So the helper itself keeps nothing when all switches are false, and the date method calls it only if at least one of the four is on. The comment there needs to speak of four switches instead of three Contour types.

For compatibility I leave both existing signatures alone and add overloads next to them. The existing form with a visit list passes false for showOnyx to the fuller one, so its result stays as it is, including the unfiltered case. The form without visits still goes through it. Adding an optional parameter to the present methods would change their compiled signatures and could break an interface they implement, so overloads are the safer choice. A ninth boolean cannot be confused with the visit list either, since null does not convert to bool.

The new overloads live on the concrete class. PatientHomeActionsPresenter takes a NetworkReadingsRepository directly, so it can use them as they are. Code that holds only IReadingsRepository would need the interface to grow as well, which I leave out: other implementations probably exist and would all have to follow. Whether the presenters should then pass the new switch is a separate decision on their side.

Tests should pin down the three-reading example in both variants, and that DeviceType.Onyx and DeviceType.OnyxH serials are both admitted by showOnyx. A reading with a null serial should count with showCTS on and not with showOnyx alone. For the old overloads, each of the eight combinations of the three switches should give the same date as before, with all three off still covering every device. For Load, one case with every device switch off should still return an empty collection. A case with a visit list should confirm that the list reaches the fuller overload.

@@ -73,14 +73,8 @@
             var result = _readings.AsQueryable();
             var flagList = GetFlags(afterMeal, beforeMeal, logbook, noMark, fasting);
 
-            // A reading passes if any enabled device matches its serial prefix; a null serial
-            // counts as ContourTS, and showOnyx admits both Onyx and OnyxH prefixes. With every
-            // show flag false, nothing passes.
-            result = result.Where(r => (showCL && r.DeviceSN != null && r.DeviceSN.StartsWith(DeviceTypeHelper.ToSNPrefix(DeviceType.ContourLink))) ||
-                                       (showCP && r.DeviceSN != null && r.DeviceSN.StartsWith(DeviceTypeHelper.ToSNPrefix(DeviceType.ContourPlus))) ||
-                                       (showCTS && (r.DeviceSN == null || r.DeviceSN.StartsWith(DeviceTypeHelper.ToSNPrefix(DeviceType.ContourTS)))) ||
-                                       (showOnyx && r.DeviceSN != null && r.DeviceSN.StartsWith(DeviceTypeHelper.ToSNPrefix(DeviceType.Onyx))) ||
-                                       (showOnyx && r.DeviceSN != null && r.DeviceSN.StartsWith(DeviceTypeHelper.ToSNPrefix(DeviceType.OnyxH))));
+            // The device filter always applies here, so with every show flag false nothing passes.
+            result = WhereDeviceShown(result, showCTS, showCL, showCP, showOnyx);
 
             // Matches the whole Flags value exactly rather than with HasFlag, so a reading
             // carrying combined flags passes only if that exact combination is in the list.
@@ -108,6 +102,20 @@
         public ReadingsCollection Load(Guid patientId, DateTime from, DateTime to, bool afterMeal, bool beforeMeal, bool logbook, bool noMark, bool fasting, bool showCTS, bool showCL, bool showCP, bool showOnyx)
         {
             return Load(patientId, from, to, afterMeal, beforeMeal, logbook, noMark, fasting, showCTS, showCL, showCP, showOnyx, null);
+        }
+
+        /// <summary>
+        /// Keeps the readings whose serial prefix matches any enabled device. A null serial counts
+        /// for showCTS only, and showOnyx admits two prefixes. With every flag false, nothing is
+        /// kept.
+        /// </summary>
+        private static IQueryable<SingleReading> WhereDeviceShown(IQueryable<SingleReading> readings, bool showCTS, bool showCL, bool showCP, bool showOnyx)
+        {
+            return readings.Where(r => (showCL && r.DeviceSN != null && r.DeviceSN.StartsWith(DeviceTypeHelper.ToSNPrefix(DeviceType.ContourLink))) ||
+                                       (showCP && r.DeviceSN != null && r.DeviceSN.StartsWith(DeviceTypeHelper.ToSNPrefix(DeviceType.ContourPlus))) ||
+                                       (showCTS && (r.DeviceSN == null || r.DeviceSN.StartsWith(DeviceTypeHelper.ToSNPrefix(DeviceType.ContourTS)))) ||
+                                       (showOnyx && r.DeviceSN != null && r.DeviceSN.StartsWith(DeviceTypeHelper.ToSNPrefix(DeviceType.Onyx))) ||
+                                       (showOnyx && r.DeviceSN != null && r.DeviceSN.StartsWith(DeviceTypeHelper.ToSNPrefix(DeviceType.OnyxH))));
         }
 
         public ReadingsCollection Load(Guid patientId, int? revision)
@@ -235,29 +243,23 @@
 
         public DateTime GetMinDateForHundretResults(Guid patientId, bool afterMeal, bool beforeMeal, bool logbook, bool noMark, bool fasting, bool showCTS, bool showCL, bool showCP, IList<Guid> visitsIds)
         {
+            // Callers without the showOnyx switch get it as off; with the other three off as well,
+            // readings of every device still count.
+            return GetMinDateForHundretResults(patientId, afterMeal, beforeMeal, logbook, noMark, fasting, showCTS, showCL, showCP, false, visitsIds);
+        }
+
+        public DateTime GetMinDateForHundretResults(Guid patientId, bool afterMeal, bool beforeMeal, bool logbook, bool noMark, bool fasting, bool showCTS, bool showCL, bool showCP, bool showOnyx, IList<Guid> visitsIds)
+        {
             var result = new ReadingsCollection();
             var readings = _readings.AsQueryable();
             // The flag list from the base class is later matched exactly against each reading's
             // Flags, as in Load.
             var flagList = GetFlags(afterMeal, beforeMeal, logbook, noMark, fasting);
 
-            // Only the three Contour types are considered here, a null serial counts as ContourTS,
-            // and when none of the three switches is on no device filter is applied at all, unlike
-            // Load where that case yields nothing.
-            if (showCL & showCTS & showCP)
-                readings = readings.Where(r => r.DeviceSN == null || r.DeviceSN.StartsWith(DeviceTypeHelper.ToSNPrefix(DeviceType.ContourTS)) || r.DeviceSN.StartsWith(DeviceTypeHelper.ToSNPrefix(DeviceType.ContourLink)) || r.DeviceSN.StartsWith(DeviceTypeHelper.ToSNPrefix(DeviceType.ContourPlus)));
-            else if (showCL & showCTS)
-                readings = readings.Where(r => r.DeviceSN == null || r.DeviceSN.StartsWith(DeviceTypeHelper.ToSNPrefix(DeviceType.ContourTS)) || r.DeviceSN.StartsWith(DeviceTypeHelper.ToSNPrefix(DeviceType.ContourLink)));
-            else if (showCL & showCP)
-                readings = readings.Where(r => r.DeviceSN != null && (r.DeviceSN.StartsWith(DeviceTypeHelper.ToSNPrefix(DeviceType.ContourLink)) || r.DeviceSN.StartsWith(DeviceTypeHelper.ToSNPrefix(DeviceType.ContourPlus))));
-            else if (showCTS & showCP)
-                readings = readings.Where(r => r.DeviceSN == null || r.DeviceSN.StartsWith(DeviceTypeHelper.ToSNPrefix(DeviceType.ContourTS)) || r.DeviceSN.StartsWith(DeviceTypeHelper.ToSNPrefix(DeviceType.ContourPlus)));
-            else if (showCTS)
-                readings = readings.Where(r => r.DeviceSN == null || r.DeviceSN.StartsWith(DeviceTypeHelper.ToSNPrefix(DeviceType.ContourTS)));
-            else if (showCL)
-                readings = readings.Where(r => r.DeviceSN != null && r.DeviceSN.StartsWith(DeviceTypeHelper.ToSNPrefix(DeviceType.ContourLink)));
-            else if (showCP)
-                readings = readings.Where(r => r.DeviceSN != null && r.DeviceSN.StartsWith(DeviceTypeHelper.ToSNPrefix(DeviceType.ContourPlus)));
+            // Devices are matched as in Load, except that when none of the four switches is on no
+            // device filter is applied at all, where Load yields nothing.
+            if (showCTS || showCL || showCP || showOnyx)
+                readings = WhereDeviceShown(readings, showCTS, showCL, showCP, showOnyx);
 
             readings = readings.Where(r => flagList.Contains(r.Flags));
             if (visitsIds != null)
@@ -274,6 +276,12 @@
             // With no matching readings the window falls back to one month before the current
             // local time.
             return result.Count != 0 ? result.MinDate : DateTime.Now.AddMonths(-1);
+        }
+
+        public DateTime GetMinDateForHundretResults(Guid patientId, bool afterMeal, bool beforeMeal, bool logbook, bool noMark, bool fasting, bool showCTS, bool showCL, bool showCP, bool showOnyx)
+        {
+            // A null visit list leaves the readings of all visits in.
+            return GetMinDateForHundretResults(patientId, afterMeal, beforeMeal, logbook, noMark, fasting, showCTS, showCL, showCP, showOnyx, null);
         }
 
         public void RemoveReadingsByVisitAndDevice(Guid visitId, string deviceSn)
